Pointer queries treat an absent id as an empty string only, although the free-pointer search already accepts an empty or NULL data id. A lookup by data id without a DataId therefore misses pointers whose data id is NULL. Any lookup or list deletion without a parent id likewise misses rows whose parent id is NULL. An absent or empty id should match both forms everywhere, including list deletion, which will then remove NULL-parent rows too. When several pointers match a lookup by data id, the one with the lowest order number should be returned, as for free pointers.

The class has two ideas of what an unset id is. GetFreePointer says that a pointer is free when its data_id is empty or NULL, and spells out both halves in its condition. GetPointerByDataId says in its own comment that a null or empty DataId gives data_id = '', which matches only rows holding an empty string. The same state of a row is thus recognised by one lookup and overlooked by the other.

This matters because NULL is probably the usual form of an unset data id. FreePointer passes null as the data id to PointerMapper.UpdateDataId, and I expect the mapper to store that as NULL, though its statement is worth checking. If so, a pointer that has been bound and released is invisible to GetPointerByDataId without a DataId, while one that was created with an empty string is found. The caller gets a different answer depending on how the pointer came to be free.

The parent id has the same weakness in three places. Both lookups open the clause with parent_id = ' and the escaped value, and DeletePointerList builds the same comparison. For a null parent the text becomes parent_id = '', and in SQL that comparison is never true for a NULL column. A pointer that was saved without a parent, which probably means a NULL parent_id, can be neither looked up nor deleted through these methods by passing no parent.

Take a lookup by data id with ParentId "b1" and nothing else. The present lines produce parent_id = 'b1' AND data_id = '', so a row under b1 with a NULL data_id is skipped and the result is null unless some row happens to hold an empty string. With the new lines the text is parent_id = 'b1' AND (data_id = '' OR data_id IS NULL) ORDER BY order_number LIMIT 1, and the released row is found.

Take DeletePointerList with null as the second case. Today it sends parent_id = '' and leaves every NULL-parent row behind. Afterwards it sends (parent_id = '' OR parent_id IS NULL) and both kinds go. With "b1" the text is parent_id = 'b1' before and after, so a deletion for a real parent keeps its exact reach.

I want the rule in one place, so a small private helper, BuildMatch, takes a column name and a value and returns the condition. An empty or null value gives the two-way test in parentheses; anything else gives the plain equality with SqlEscape applied as before. The parentheses are essential, because AND binds tighter than OR: without them, a NULL data_id would satisfy the clause on its own or the conditions that follow would attach to only one half.

Another option is to treat a missing ParentId the way the lookups treat a missing StorageArea or PointerType, adding no condition so that any value matches. I reject that. A pointer belongs to its parent, and a free-pointer search with a forgotten ParentId would then hand out a slot from some unrelated parent. For deletion it would be worse, since an absent parent would empty the table, and ClearPointerList already exists as a separate, explicit operation.

I could also normalise the stored values so that only NULL or only the empty string ever occurs. That would leave rows already saved in the other form unmatched, and it would change what is written to the table. Widening the queries handles both forms without touching stored data, and it follows the definition that GetFreePointer already uses.

Widening the data id test brings up a second question: which row to return. A parent may well have several free pointers, and GetPointerByDataId passes neither an ordering nor a limit, while GetFreePointer appends ORDER BY order_number LIMIT 1. I do not know how SelectOneByWhere behaves when several rows match, and the fact that GetFreePointer adds its own limit suggests that it should not be relied on. So the lookup by data id needs the same rule.

That rule goes into a second helper, SelectFirst, which appends the ordering and limit, runs the query and turns the entity into a JSON object or returns null. Both lookups end in it. The tail of the two methods is the same code today, so sharing it changes nothing in the returned shape, and it prevents the two from drifting apart on which row wins. GetFreePointer then asks for BuildMatch on data_id with null, which yields precisely the condition it writes out by hand at present.

There is one visible effect for a lookup with a real DataId. If the same data id is bound in several matching pointers, for example because StorageArea is left out and so matches any area, the present query names no order and the row returned is whatever the database and the context settle on. From now on it is the lowest order_number. When a single row matches, the answer is the same row as before.

Some comments have to follow the code. The one in GetPointerByDataId that says NULL rows are not matched becomes false, and so does the summary on SqlEscape, which explains that a null parent id becomes parent_id = ''. SqlEscape itself stays as it is and still returns null for null; BuildMatch simply never calls it for an empty value. The example above the free search still describes the text that is sent, since a ParentId of "b1" with PointerType "A" gives the same clause. The header gains a sentence on absent ids and on which match wins.

Tests should pin the rows rather than the helper. With one pointer under b1 whose data_id is NULL and another whose data_id is empty, a lookup by data id without a DataId should return the one with the lower order_number, whichever form it holds. A pointer with a NULL parent_id should be found by both lookups when ParentId is absent, and never when ParentId is "b1". Deleting with null or an empty string should remove NULL-parent and empty-parent rows and leave those under b1. Finally, one data id bound in two storage areas should give the lower order_number when StorageArea is omitted, and an unknown data id should still give null.

@@ -2,7 +2,8 @@
  * Manages pointer rows: it adds them with fresh ids, binds and frees their data id through the
  * mapper, and queries or deletes them through the data context using WHERE clauses built as text.
  * Every string put into a clause passes through SqlEscape first. Lookups return the matching row
- * as a JSON object, or null when no row matches.
+ * as a JSON object, or null when no row matches; of several matches the lowest order_number wins.
+ * An absent parent id or data id matches rows where that column is empty or NULL.
  */
 using System;
 using System.Text;
@@ -51,14 +52,11 @@
 
         public JToken GetPointerByDataId(JToken param)
         {
-            JToken entityJson = null;
             string parentId = param.Value<string>("ParentId");
             string dataId = param.Value<string>("DataId");
             string storageArea = param.Value<string>("StorageArea");
             string pointerType = param.Value<string>("PointerType");
-            StringBuilder whereCause = new StringBuilder("parent_id = '");
-            whereCause.Append(SqlEscape(parentId));
-            whereCause.Append("'");
+            StringBuilder whereCause = new StringBuilder(BuildMatch("parent_id", parentId));
             // An empty or missing StorageArea or PointerType adds no condition, so it matches any
             // value.
             if (storageArea != null && storageArea.Length > 0)
@@ -73,28 +71,19 @@
                 whereCause.Append(SqlEscape(pointerType));
                 whereCause.Append("'");
             }
-            // A null or empty DataId gives data_id = '', which matches only rows holding an empty
-            // string, not NULL ones.
-            whereCause.Append(" AND data_id = '");
-            whereCause.Append(SqlEscape(dataId));
-            whereCause.Append("'");
-            MemoryBlockPointerEntity entity = PointerDbContext.SelectOneByWhere(whereCause.ToString());
-            if (entity != null)
-            {
-                entityJson = JObject.FromObject(entity);
-            }
-            return entityJson;
+            // A null or empty DataId asks for a pointer without data, whether its data_id is empty
+            // or NULL.
+            whereCause.Append(" AND ");
+            whereCause.Append(BuildMatch("data_id", dataId));
+            return SelectFirst(whereCause);
         }
 
         public JToken GetFreePointer(JToken param)
         {
-            JToken entityJson = null;
             string parentId = param.Value<string>("ParentId");
             string storageArea = param.Value<string>("StorageArea");
             string pointerType = param.Value<string>("PointerType");
-            StringBuilder whereCause = new StringBuilder("parent_id = '");
-            whereCause.Append(SqlEscape(parentId));
-            whereCause.Append("'");
+            StringBuilder whereCause = new StringBuilder(BuildMatch("parent_id", parentId));
             if (storageArea != null && storageArea.Length > 0)
             {
                 whereCause.Append(" AND storage_area = '");
@@ -107,23 +96,19 @@
                 whereCause.Append(SqlEscape(pointerType));
                 whereCause.Append("'");
             }
-            // Free means an empty or NULL data_id; the ordering and limit are appended to the
-            // WHERE text, so the lowest order_number wins. Example: ParentId "b1", PointerType "A"
-            // and no StorageArea give parent_id = 'b1' AND pointer_type = 'A' AND (data_id = '' OR
+            // Free means an empty or NULL data_id. Example: ParentId "b1", PointerType "A" and no
+            // StorageArea give parent_id = 'b1' AND pointer_type = 'A' AND (data_id = '' OR
             // data_id IS NULL) ORDER BY order_number LIMIT 1.
-            whereCause.Append(" AND (data_id = '' OR data_id IS NULL) ORDER BY order_number LIMIT 1");
-            MemoryBlockPointerEntity entity = PointerDbContext.SelectOneByWhere(whereCause.ToString());
-            if (entity != null)
-            {
-                entityJson = JObject.FromObject(entity);
-            }
-            return entityJson;
+            whereCause.Append(" AND ");
+            whereCause.Append(BuildMatch("data_id", null));
+            return SelectFirst(whereCause);
         }
 
         public void DeletePointerList(string param)
         {
-            // Removes every pointer under the given parent.
-            PointerDbContext.DeleteByWhere("parent_id = '" + SqlEscape(param) + "'");
+            // Removes every pointer under the given parent; a null or empty parent id removes the
+            // pointers that have no parent, not all pointers.
+            PointerDbContext.DeleteByWhere(BuildMatch("parent_id", param));
         }
 
         public void ClearPointerList()
@@ -133,8 +118,37 @@
         }
 
         /// <summary>
-        /// Same quote doubling as the mapper's copy; a null value appends nothing, so a null parent
-        /// id becomes parent_id = ''.
+        /// Builds the condition that a column holds the given value. A null or empty value matches
+        /// an empty as well as a NULL column; the parentheses keep that OR together when further
+        /// conditions follow.
+        /// </summary>
+        private static string BuildMatch(string column, string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return "(" + column + " = '' OR " + column + " IS NULL)";
+            }
+            return column + " = '" + SqlEscape(value) + "'";
+        }
+
+        /// <summary>
+        /// Returns the matching row with the lowest order_number as a JSON object, or null when no
+        /// row matches. The ordering and limit are appended to the WHERE text.
+        /// </summary>
+        private JToken SelectFirst(StringBuilder whereCause)
+        {
+            JToken entityJson = null;
+            whereCause.Append(" ORDER BY order_number LIMIT 1");
+            MemoryBlockPointerEntity entity = PointerDbContext.SelectOneByWhere(whereCause.ToString());
+            if (entity != null)
+            {
+                entityJson = JObject.FromObject(entity);
+            }
+            return entityJson;
+        }
+
+        /// <summary>
+        /// Same quote doubling as the mapper's copy; a null value stays null.
         /// </summary>
         private static string SqlEscape(string value)
         {
